Changes that code makes to these combo boxes are meant to stay silent, so that only user input raises UpdateDataEvent. That does not hold everywhere. Replacing an entry through the indexer is not silenced, nor are AddRange, Clear and RemoveAt. A handler that subscribes or unsubscribes while a silenced change is running has its request undone when the change ends, and a new subscriber can even be told about that change. Make all these members silent, and make subscriptions made at any moment stick. User picks and typed values must still be reported as today.

The rule these boxes try to keep is that UpdateDataEvent speaks for the user and not for the program. The palette sets Text and SelectedIComboBoxItem on its boxes, presumably to mirror the current state, and an echo of such a change could be taken for a request to apply it. So the silence matters, and I want it complete and free of side effects.

Today the Text setter, Add, Remove, Insert and the SelectedIComboBoxItem setter all do it the same way. They copy mUpdateDataEvent to a local, set the field to null, do the work, and put the copy back in a finally block. The field therefore does two jobs: it is the list of subscribers, and it is also the switch that says whether anyone may be told.

That double use is the cause of the first fault. While the field is null, the add and remove accessors still work on it. They are synchronized on the instance, but the lock is re-entrant, so code running on the same thread inside the change passes straight through. Whatever it does to the field is overwritten when the copy comes back.

Take a box with one subscriber, A, and a listener on the ordinary SelectedIndexChanged or TextChanged event that subscribes B while Text is being set. The local holds A, the field is null, the subscription makes it B, and the finally block writes A again. B is gone without any error. If the listener unsubscribes A instead, removing it from null leaves null, and the finally block brings A back, so A keeps being called after it has asked not to be.

There is a leak in the same window. NumberComboBox calls base.OnSelectedIndexChanged first and then passes the selected item's Tag to OnUpdateDataEvent, which checks only that the field is not null. If B subscribes during that base call, in a selection made through the SelectedIComboBoxItem setter, the field holds B at the check. B is then told about a change made by code, and right afterwards its subscription is dropped. It gets the one call it should not get and none of those it should.

The second fault is coverage. AddRange, Clear, RemoveAt and the indexer's setter go straight to Items with no protection. The indexer is the clearest case: as I understand the framework, assigning over the selected entry of a live control raises the selection change again. Replace the selected entry of a NumberComboBox with one whose Tag is 1.5f, and OnUpdateDataEvent gets 1.5f and passes it on as if the user had picked it.

I am less sure that the other three raise a selection change in every framework version. Leaving them out would still be odd. Remove is silent while RemoveAt is not, and Add is silent while AddRange is not, although each pair does the same kind of work. The font family box calls Clear, so that member is in use. Covering all of them gives one rule that can be stated without exceptions among the indexer members.

The fix is to separate the two jobs. The field stays the subscriber list and nothing but the accessors writes to it. A new integer, mUpdateDataSuspendCount, says how many code-driven changes are running, and OnUpdateDataEvent delivers only when it is 0. Each mutating member raises it before the work and lowers it in the finally block.

I use a count and not a bool because these changes can nest. A listener that sets Text from inside an Insert takes the count from 1 to 2 and back to 1, and the outer Insert is still silent until it reaches 0. A bool cleared by the inner change would open the outer one too early. The present code handles nesting, since the inner member saves and restores null, and that must not get worse.

With the count, the earlier examples come out right. Subscribing B during a Text change leaves A and B both in the field, and both hear the next user pick. Unsubscribing A leaves the field empty and it stays empty. B, subscribed in the middle of a code-driven selection, hears nothing of it because the count is 1 at the check. Replacing the selected entry with the 1.5f one reaches OnUpdateDataEvent as before and stops there.

Another way would be to keep swapping the field and, at the end, merge the saved handlers with whatever has turned up meanwhile. That could rescue B, but a removal from a null field leaves no trace to merge, and B would still be called during the change. I also keep lock(this) around each member. The increment and decrement are not atomic, the accessors take the same lock, and a subscription from another thread goes on waiting for the change to finish as it does now.

Errors behave as before. An index out of range in RemoveAt or in the indexer still throws out of Items, and the finally block lowers the count on the way, so a failed call cannot leave the box mute. What a caller does notice is that AddRange, Clear, RemoveAt and assignment through the indexer no longer raise UpdateDataEvent. Code that goes directly to Items or to the framework's own selection properties is untouched and may still report.

Three comments describe the event field being detached or nulled: the one at the top, the one in the Text setter and the one in NumberComboBox.OnSelectedIndexChanged. They become false and have to say that the event is suspended. The note on the accessors is worth extending too, because the fact that they keep working during a change is now something the class relies on.

A test should use a NumberComboBox with a created handle, since the selection messages depend on one. It should pin that replacing the selected entry through the indexer raises nothing, that a handler added during a Text or selection change is silent then and called on the next real report, and that one removed during such a change is never called again. A nested change, and a RemoveAt with a bad index followed by a user pick that is still reported, would cover the counting.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn combo boxes whose entries implement IComboBoxItem. The abstract base shows a tooltip
  * after a hover delay, keeps the last accepted text and restores it when typed input is abandoned,
- * and raises UpdateDataEvent through OnUpdateDataEvent, which only subclasses call. The Text
- * setter, Add, Remove, Insert and the SelectedIComboBoxItem setter null the event field under a
- * lock while they run, so changes made by code reach no listener. NumberComboBox parses typed text
+ * and raises UpdateDataEvent through OnUpdateDataEvent, which only subclasses call. The Text and
+ * SelectedIComboBoxItem setters and every IComboBoxIndexer member that changes the entries suspend
+ * the event while they run, so changes made through them reach no listener. The subscriber list
+ * itself is left alone meanwhile. NumberComboBox parses typed text
  * on Return or on focus loss and checks it against MinValue and MaxValue. A valid number is
  * reported and a matching item is selected; otherwise a message is shown and the old text comes
  * back. WidthFactorComboBox lists custom values from a static list shared by every instance, then
@@ -75,10 +76,17 @@
         /// </summary>
         protected static bool   msLeaving;
 
+        /// <summary>
+        /// Number of code-driven changes now running; they can nest. While it is above 0,
+        /// OnUpdateDataEvent tells no listener. It is changed only under lock(this).
+        /// </summary>
+        private int             mUpdateDataSuspendCount;
+
         public event UpdateDataEventHandler UpdateDataEvent
         {
             // A synchronized instance accessor locks on the instance, the same lock the
-            // suppressing setters take with lock(this).
+            // suspending members take with lock(this). Those members never write the field, so a
+            // handler added or removed from inside such a change stays added or removed.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add { mUpdateDataEvent += value; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -138,19 +146,19 @@
 			}
 			set
 			{
-                // Handlers are detached for the duration of base.Text, so any selection change it
-                // triggers fires nothing. The finally block restores them even if the set throws.
+                // The event is suspended for the duration of base.Text, so any selection change it
+                // triggers fires nothing. The finally block ends the suspension even if the set
+                // throws.
                 lock(this)
                 {
-                    UpdateDataEventHandler scopeUpdateEvent = mUpdateDataEvent;
+                    ++mUpdateDataSuspendCount;
                     try
                     {
-                        mUpdateDataEvent = null;
                         base.Text = value;
                     }
                     finally
                     {
-                        mUpdateDataEvent = scopeUpdateEvent;
+                        --mUpdateDataSuspendCount;
                     }
                 }
 			}
@@ -307,7 +315,9 @@
         {        
             // Sender is this control; data is an item's Tag or a parsed float, depending on the
             // caller.
-            if(mUpdateDataEvent != null )
+            // Nothing is reported while a code-driven change is running, whoever has subscribed
+            // in the meantime.
+            if(mUpdateDataSuspendCount == 0 && mUpdateDataEvent != null )
 			{
 				mUpdateDataEvent(this,data);
 			}
@@ -374,64 +384,94 @@
 		{
 			lock(this)
             {
-                UpdateDataEventHandler scopeUpdateEvent = mUpdateDataEvent;
+                ++mUpdateDataSuspendCount;
                 try
                 {
-                    mUpdateDataEvent = null;
                     Items.Add(item);
                 }
                 finally
                 {
-                    mUpdateDataEvent = scopeUpdateEvent;
+                    --mUpdateDataSuspendCount;
                 }
             }            
 		}
 		
 		public void AddRange(IComboBoxItem[] items)
 		{
-			Items.AddRange(items);			
+            lock(this)
+            {
+                ++mUpdateDataSuspendCount;
+                try
+                {
+                    Items.AddRange(items);
+                }
+                finally
+                {
+                    --mUpdateDataSuspendCount;
+                }
+            }
 		}
 		
 		public void Clear()
 		{
-			Items.Clear();
+            lock(this)
+            {
+                ++mUpdateDataSuspendCount;
+                try
+                {
+                    Items.Clear();
+                }
+                finally
+                {
+                    --mUpdateDataSuspendCount;
+                }
+            }
 		}
 		
 		public void Remove(IComboBoxItem item)
 		{
             lock(this)
             {
-                UpdateDataEventHandler scopeUpdateEvent = mUpdateDataEvent;
+                ++mUpdateDataSuspendCount;
                 try
                 {
-                    mUpdateDataEvent = null;
                     Items.Remove(item);            
                 }
                 finally
                 {
-                    mUpdateDataEvent = scopeUpdateEvent;
+                    --mUpdateDataSuspendCount;
                 }
             }
 		}
 		
 		public void RemoveAt(int index)
 		{
-			Items.RemoveAt(index);
+            lock(this)
+            {
+                ++mUpdateDataSuspendCount;
+                try
+                {
+                    Items.RemoveAt(index);
+                }
+                finally
+                {
+                    --mUpdateDataSuspendCount;
+                }
+            }
 		}
 		
 		public void Insert(int index, IComboBoxItem item)
 		{
             lock(this)
             {
-                UpdateDataEventHandler scopeUpdateEvent = mUpdateDataEvent;
+                ++mUpdateDataSuspendCount;
                 try
                 {
-                    mUpdateDataEvent = null;
                     Items.Insert(index,item);
                 }
                 finally
                 {
-                    mUpdateDataEvent = scopeUpdateEvent;
+                    --mUpdateDataSuspendCount;
                 }
             }
 		}
@@ -440,7 +480,23 @@
 		{
 			// Returns null for an entry that is not an IComboBoxItem.
 			get { return Items[index] as IComboBoxItem; }
-			set { Items[index] = value; }
+			set
+			{
+                // Replacing the selected entry can raise a selection change, which is not a user
+                // pick.
+                lock(this)
+                {
+                    ++mUpdateDataSuspendCount;
+                    try
+                    {
+                        Items[index] = value;
+                    }
+                    finally
+                    {
+                        --mUpdateDataSuspendCount;
+                    }
+                }
+			}
 		}
 		
 		public int Count 
@@ -468,15 +524,14 @@
 			{ 
                 lock(this)
                 {
-                    UpdateDataEventHandler scopeUpdateEvent = mUpdateDataEvent;
+                    ++mUpdateDataSuspendCount;
                     try
                     {
-                        mUpdateDataEvent = null;
                         SelectedItem =  value;
                     }
                     finally
                     {
-                        mUpdateDataEvent = scopeUpdateEvent;
+                        --mUpdateDataSuspendCount;
                     }
                 }
 			}
@@ -529,8 +584,9 @@
 		{
 			base.OnSelectedIndexChanged(e);
 
-			// A user pick from the list reports the item's Tag. Selections made through the
-			// SelectedIComboBoxItem setter have the event field nulled, so they report nothing.
+			// A user pick from the list reports the item's Tag. Selection changes caused by the
+			// SelectedIComboBoxItem setter or by the other members that suspend the event report
+			// nothing.
 			if (SelectedIComboBoxItem != null)
 			{
 				OnUpdateDataEvent(SelectedIComboBoxItem.Tag);
